The export does not treat binary profile attribute values the same way everywhere. For one profile value that holds only image bytes, the contextual group values carry the Base64 text, while the user attributes get an empty attr_value. A group or role attribute with image bytes but a null value aborts the whole export, and a value that is itself a byte array is written as its type name. A binary profile value should come out as Base64 in all four datasets, and a null value without an image as empty text. Ordinary text values must stay as they are.

The export turns profile values into text in four places: the user attributes, the group attribute values, the contextual group attribute values and the role attribute values. Each place has its own few lines for this, and the four versions do not agree. The rule they seem to aim for is simple: use the text of the value, and when that text is empty, use the image bytes as Base64.

The user attribute loop is the clearest gap. It starts with an empty valueText, replaces it with PropertyValue.ToString() when PropertyValue is not null, and stops there. It never looks at PropertyValueImageBytes. The contextual loop walks the same principal.ProfileValues collection, with the same element type, and it does fall back to those bytes. One and the same value is therefore exported in full in one dataset and lost in the other.

Take a profile value whose PropertyValue is null and whose PropertyValueImageBytes are 1, 2, 3. Under the present lines the user attribute text is empty, while the contextual loop produces "AQID". Under the new lines both loops produce "AQID". A reader of the user attributes currently has no sign that anything was there, because an image and a missing value look identical.

The group and role loops have the fallback but reach it in an unsafe order. They call Value.ToString() first and only then test whether the text is empty and ValueImage is set. If Value is null, the call throws a NullReferenceException before ValueImage is examined. An attribute that stores only an image is the very case the fallback is written for, and it works only if Value happens to be an object whose text is empty.

With Value null and ValueImage holding the bytes 1, 2, 3, a group attribute today ends the export with that exception, and the caller gets no JSON at all. Under the new lines the same attribute gives "AQID". When Value and ValueImage are both null, the text becomes empty, which matches what the user and contextual loops already do for a null PropertyValue. Whether the profile classes return null or an empty object for image attributes still has to be checked, but the export should not depend on it.

There is a third weak spot, and all four loops share it. If the value is itself a byte array, ToString() gives "System.Byte[]". That text is not empty, so even the loops with a fallback skip it and write the type name. For the bytes 1, 2, 3 held directly in the value, the present result is "System.Byte[]" and the new result is "AQID". Nobody can make use of the type name, so no correct reader can depend on it.

I could patch each loop separately: add a fallback to the user loop, a null test to the group and role loops, and a byte array test to all of them. That would leave four longer copies of one rule, and the present differences probably come from exactly that kind of copying. I prefer a single private method, GetProfileValueText, which all four loops call, so that the rule has one definition and the datasets cannot drift apart again.

The method takes the value as object, because the loops use two different profile value classes, whose image members are PropertyValueImageBytes and ValueImage. A shared parameter type for the whole profile value is therefore not at hand. The two things that the rule needs, the value and its image bytes, are enough. The method uses no instance state, so it can be static.

The image needs some care. The group and role loops today read ValueImage, and cast it to byte[], only when the text is empty. If I passed the cast result as an ordinary argument, the read and the cast would run for every attribute, including plain text ones. A ValueImage of some other type next to a normal text value would then throw where it does not throw now. I pass a delegate instead, and the method invokes it only when the text is empty.

The delegate captures the loop variable, which can be a trap when delegates are stored and run later. Here GetProfileValueText invokes it before it returns, within the same iteration, so it always reads the current value. The cast stays at the call site for groups and roles, exactly as it is written today, and casting a null ValueImage to byte[] simply gives null. The method tests for that null before it encodes anything.

Ordinary values keep their text. A value whose ToString() gives "Paris" yields "Paris" before and after in all four loops, and its image is not consulted. I deliberately leave the formatting of dates and numbers alone, because ToString() without arguments is what existing readers receive. A value with empty text and no image also stays empty. An empty byte array encodes to empty text and then goes on to the image check, which is consistent with the rest of the rule.

A caller will notice two differences beyond the missing exception. User attributes that used to be empty can now carry Base64, so the JSON grows for users with pictures, and the same image can appear in both the user and the contextual rows. That is the purpose of the change, and the contextual rows already carry such text. The keys, the number of rows per loop and their order are not touched, and ExportV2020 keeps its signature, so its callers compile unchanged.

Several comments have to follow the code. The one above the user loop says that a null PropertyValue gives an empty attr_value, which is no longer true when an image exists. The contextual comment presents the Base64 fallback as something special to that loop, and the group comment describes the rule in place. I move the description of the rule to the new method, shorten the others, and add a sentence to the header so that the shared rule is easy to find.

A test should export a principal with an image-only profile value and check that the user attribute and the contextual value both hold "AQID" for the bytes 1, 2, 3. It should do the same for a group and a role attribute with a null Value, plus one with neither value nor image that must give empty text. A byte array held directly in the value should also give "AQID". Finally, a plain text attribute should come through unchanged even when an image is present, which pins the order of the rule.

@@ -9,6 +9,8 @@
  * dictionaries keyed by Id while roles are walked. Nested sets are then expanded, and only after
  * that are the set, link, permission and action lists written, so those lists also contain entries
  * reached only through nesting.
+ * Profile values of the user, groups, contextual groups and roles all get their text from
+ * GetProfileValueText, so a binary value is written as Base64 in every dataset that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +77,15 @@
             data.vg_ds_user.tag1 = userTag1;
             data.vg_ds_user.tag2 = userTag2;
             data.vg_ds_user_attr = new List<ExpandoObject>();
-            // Each profile value of the principal becomes one row. A null PropertyValue gives an
-            // empty attr_value, and attr_type is always empty.
+            // Each profile value of the principal becomes one row. A value without text gives the
+            // Base64 of its image bytes, or an empty attr_value when it has no image either.
+            // attr_type is always empty.
             foreach (Talmerex.VisualGuard.Security.UserProfile.VGProfileValue profileValue in principal.ProfileValues)
             {
                 dynamic userAttrItem = new ExpandoObject();
-                string valueText = string.Empty;
-                if (profileValue.PropertyValue != null)
-                {
-                    valueText = profileValue.PropertyValue.ToString();
-                }
+                string valueText = GetProfileValueText(
+                    profileValue.PropertyValue,
+                    delegate { return profileValue.PropertyValueImageBytes; });
                 userAttrItem.row_id = profileValue.NewRepositoryId;
                 userAttrItem.attr_id = profileValue.PropertyAttributeId.ToString();
                 userAttrItem.attr_name = profileValue.Name;
@@ -136,17 +137,10 @@
             {
                 foreach (Talmerex.VisualGuard.Security.CommonProfileAttribute.VGProfileValue.VGCommonProfileValue groupValue in group.ProfileValueCollection)
                 {
-                    // The value's text is tried first. Only when that text is empty and ValueImage
-                    // is set is ValueImage cast to byte[] and Base64 encoded; for example, the
-                    // bytes 1, 2, 3 become "AQID".
-                    string groupValueText = groupValue.Value.ToString();
-                    if (string.IsNullOrEmpty(groupValueText))
-                    {
-                        if (groupValue.ValueImage != null)
-                        {
-                            groupValueText = Convert.ToBase64String((byte[])groupValue.ValueImage);
-                        }
-                    }
+                    // ValueImage is read and cast to byte[] only when the value has no text.
+                    string groupValueText = GetProfileValueText(
+                        groupValue.Value,
+                        delegate { return (byte[])groupValue.ValueImage; });
                     dynamic groupAttrValItem = new ExpandoObject();
                     groupAttrValItem.grp_attr_val_id = groupValue.Id.ToString();
                     groupAttrValItem.grp_id = group.Id.ToString();
@@ -171,22 +165,13 @@
             }
             data.vg_ds_group_context_attr_val = new List<ExpandoObject>();
             // This loop walks principal.ProfileValues, the same collection used for
-            // vg_ds_user_attr. Here the rows are keyed by GroupId, and the text falls back to
-            // Base64 of PropertyValueImageBytes when it is empty.
+            // vg_ds_user_attr, and gives each value the same text as there. Here the rows are
+            // keyed by GroupId.
             foreach (Talmerex.VisualGuard.Security.UserProfile.VGProfileValue contextValue in principal.ProfileValues)
             {
-                string contextValueText = string.Empty;
-                if (contextValue.PropertyValue != null)
-                {
-                    contextValueText = contextValue.PropertyValue.ToString();
-                }
-                if (string.IsNullOrEmpty(contextValueText))
-                {
-                    if (contextValue.PropertyValueImageBytes != null)
-                    {
-                        contextValueText = Convert.ToBase64String(contextValue.PropertyValueImageBytes);
-                    }
-                }
+                string contextValueText = GetProfileValueText(
+                    contextValue.PropertyValue,
+                    delegate { return contextValue.PropertyValueImageBytes; });
                 dynamic contextAttrValItem = new ExpandoObject();
                 contextAttrValItem.grp_ctx_attr_val_id = contextValue.Id.ToString();
                 contextAttrValItem.grp_id = contextValue.GroupId.ToString();
@@ -261,14 +246,9 @@
                 {
                     foreach (Talmerex.VisualGuard.Security.CommonProfileAttribute.VGProfileValue.VGCommonProfileValue roleValue in Controller.Connection.GetRole(role.Id).ProfileValueCollection)
                     {
-                        string roleValueText = roleValue.Value.ToString();
-                        if (string.IsNullOrEmpty(roleValueText))
-                        {
-                            if (roleValue.ValueImage != null)
-                            {
-                                roleValueText = Convert.ToBase64String((byte[])roleValue.ValueImage);
-                            }
-                        }
+                        string roleValueText = GetProfileValueText(
+                            roleValue.Value,
+                            delegate { return (byte[])roleValue.ValueImage; });
                         dynamic roleAttrValItem = new ExpandoObject();
                         roleAttrValItem.rol_attr_val_id = roleValue.Id.ToString();
                         roleAttrValItem.role_id = role.Id.ToString();
@@ -463,5 +443,37 @@
             // and the result is cast to string.
             return (string)this.ExpandoObjectToJson(data);
         }
+
+        /// <summary>
+        /// Returns the text the export writes for one profile value. A byte array is Base64
+        /// encoded, for example the bytes 1, 2, 3 become "AQID", and any other value gives its own
+        /// text. When that leaves no text, the image bytes are Base64 encoded instead. A value
+        /// with neither text nor image gives an empty string.
+        /// </summary>
+        /// <param name="value">The profile value, which can be null.</param>
+        /// <param name="readImage">Reads the image bytes; called only when the value has no text.</param>
+        private static string GetProfileValueText(object value, Func<byte[]> readImage)
+        {
+            string text = string.Empty;
+            byte[] valueBytes = value as byte[];
+            if (valueBytes != null)
+            {
+                // ToString on a byte array would give the type name, not the content.
+                text = Convert.ToBase64String(valueBytes);
+            }
+            else if (value != null)
+            {
+                text = value.ToString();
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                byte[] imageBytes = readImage();
+                if (imageBytes != null)
+                {
+                    text = Convert.ToBase64String(imageBytes);
+                }
+            }
+            return text;
+        }
     }
 }
